When the connection in a room-creation request points at a reference-mode server, CreateShiageHeya writes nothing but still reports CREATE_SHIAGE_HEYA_SUCCESS. The screen then believes the finish-table rooms were replaced when the database is untouched. In that case the service should report NO_RESULT, the same status used for a write that did not complete normally.

The method also sets the status and sends the response in two separate places. Each new outcome would need both steps repeated. The status should be decided in one place and the response sent once, so the paths cannot drift apart.

Today CreateShiageHeya has two ways out. If `request.DBConnection.IsReferenceModeServer` is true, it sets CREATE_SHIAGE_HEYA_SUCCESS, calls returnResponse and returns early. Otherwise it opens the database access and passes the five setting parameters and the structured UdtShiageHeyaTeikeiInf table. It then runs the procedure and maps `dba.ReturnValue` to a status, CREATE_SHIAGE_HEYA_SUCCESS for NORMAL and NO_RESULT for anything else. Once the using block has closed, it calls returnResponse a second time. The comments say so directly: the reference branch is meant to look like the normal path, and the header admits that the same success status is reported as after a normal write.

That success status is the weakness. The procedure deletes every room of the finish table and registers the ones sent from the screen. A success answer tells the client that this replacement took place. On a reference-mode server nothing ran, so the client is told something false. The file already has a status for "the write did not give a normal result", NO_RESULT, which is what a non-NORMAL return value produces. Nothing being written is closest to that case, so the reference branch should return NO_RESULT. I use only the two members this file already uses and invent no new status value.

The second problem is structural. setStatus is called in three places and returnResponse in two, and every outcome repeats the pair. Any new early exit would have to remember both calls. I want one spot that decides the status and one spot that reports it. So CreateShiageHeya shrinks to two statements. It calls a private helper, executeShiageHeyaSakusei, passes the returned J010_CREATE_SHIAGE_HEYA value to setStatus, and then calls returnResponse once. The helper holds the reference-mode check and the whole using block, and it returns a status instead of setting one.

The code suggests another option: keep the early return and only swap the status in the reference branch. That would fix the wrong answer but leave the duplicated setStatus/returnResponse pairs. A helper that returns the enum is the smallest way to get a single exit. J010_CREATE_SHIAGE_HEYA is already used as the generic argument of setStatus, so it is a type I can return. I do not pass the database access object into a helper, because its concrete type is only known through `var` here.

Inside the using block the if/else becomes a single conditional return on `dba.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL`, with the same two outcomes. Returning from inside the using still disposes the access before control goes back to CreateShiageHeya. So the old guarantee still holds: the response is sent only after the database access has been disposed. I move that remark to the call site, where returnResponse now lives, and reword it. I also rewrite the comment on the reference branch, which promised that returnResponse is called there. I change the file header's last sentence, which states the old success behaviour.

Here are some example inputs. A request with IsReferenceModeServer true and any ShiageHeyaTeikei list now gets NO_RESULT; before, it got CREATE_SHIAGE_HEYA_SUCCESS. In both versions no procedure runs and returnResponse is called exactly once. A request to a normal server whose procedure returns NORMAL still gets CREATE_SHIAGE_HEYA_SUCCESS. If the procedure returns any other value, the answer is still NO_RESULT. The parameters sent are unchanged in name, type and order, and so is the procedure name taken from `typeof(ProcedureConstant.WriteShiageHeyaSakusei).Name`.

Exceptions keep their current behaviour. If getDataBaseAccess or ExecProcedure throws, the exception leaves the helper before setStatus and returnResponse run, just as it previously left the using block before the trailing returnResponse. I deliberately add no catch. Turning failures into NO_RESULT would hide errors that some outer layer, probably the service base, handles today, and that is not what this change is about.

The public signature of CreateShiageHeya and its XML comment stay as they are, so the service contract IJ010_RoomMaking is unaffected. The helper is private and has a different name, so it adds nothing to the contract. The only difference a caller can notice is the status a reference-mode request receives. Any client code that treated success from a reference server as normal will now see NO_RESULT. That is the intended correction.

A test should pin three cases. First, a reference-mode request reports NO_RESULT and never opens a database access. Second, a normal request whose procedure returns NORMAL reports CREATE_SHIAGE_HEYA_SUCCESS. Third, a non-NORMAL return value reports NO_RESULT. In all three, the response should be sent exactly once, after the status has been set.

@@ -2,8 +2,9 @@
  * Runs the WriteShiageHeyaSakusei stored procedure with the request's settings and its
  * ShiageHeyaTeikei list, then records a J010_CREATE_SHIAGE_HEYA status and sends the response. The
  * connection details and BukenName come from the request, so each call works on the database the
- * request names. On a reference-mode server the procedure is not run, and the same success status
- * is reported as after a normal write.
+ * request names. On a reference-mode server the procedure is not run, and NO_RESULT is reported,
+ * since nothing has been written. The status is decided in one helper and the response is sent
+ * once, from a single place.
  */
 using System.Data;
 using DRAROVO.DataBase;
@@ -29,13 +30,24 @@
         /// <param name="request">Queryパラメータ</param>
         public void CreateShiageHeya(WsShiageHeyaCreateInf request)
         {
-            // Reference-mode connections skip the database write entirely, but returnResponse is
-            // still called before returning, just as on the normal path.
+            // The status is decided by executeShiageHeyaSakusei, which disposes the database access
+            // before returning, so the response is always sent afterwards and exactly once.
+            setStatus<J010_CREATE_SHIAGE_HEYA>(executeShiageHeyaSakusei(request));
+            returnResponse();
+        }
+
+        /// <summary>
+        /// 部屋作成プロシージャを実行し、設定すべきステータスを返す
+        /// </summary>
+        /// <param name="request">Queryパラメータ</param>
+        /// <returns>CREATE_SHIAGE_HEYA_SUCCESS または NO_RESULT</returns>
+        private J010_CREATE_SHIAGE_HEYA executeShiageHeyaSakusei(WsShiageHeyaCreateInf request)
+        {
+            // Reference-mode connections cannot write, so the procedure is not run and NO_RESULT
+            // is returned: reporting success here would tell the screen that rooms were created.
             if (request.DBConnection.IsReferenceModeServer)
             {
-                setStatus<J010_CREATE_SHIAGE_HEYA>(J010_CREATE_SHIAGE_HEYA.CREATE_SHIAGE_HEYA_SUCCESS);
-                returnResponse();
-                return;
+                return J010_CREATE_SHIAGE_HEYA.NO_RESULT;
             }
 
             // The name of the ProcedureConstant type is passed as the first argument, so renaming
@@ -58,18 +70,10 @@
                 dba.ExecProcedure();
 
                 // Any return value other than NORMAL is reported as NO_RESULT.
-                if (dba.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL)
-                {
-                    setStatus<J010_CREATE_SHIAGE_HEYA>(J010_CREATE_SHIAGE_HEYA.CREATE_SHIAGE_HEYA_SUCCESS);
-                }
-                else
-                {
-                    setStatus<J010_CREATE_SHIAGE_HEYA>(J010_CREATE_SHIAGE_HEYA.NO_RESULT);
-                }
+                return dba.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL
+                    ? J010_CREATE_SHIAGE_HEYA.CREATE_SHIAGE_HEYA_SUCCESS
+                    : J010_CREATE_SHIAGE_HEYA.NO_RESULT;
             }
-
-            // The response is sent only after the using block has disposed the database access.
-            returnResponse();
         }
         #endregion   
     }
